The bonuses a player fighter collects from team skills, the card's own percentages and the guild skill are kept as two separate collections, one for flat amounts and one for ten-thousandth rates. Both must always hold the same buff types. Every place that records a bonus has to keep them in step by hand, and the description text fails if they ever disagree. Make the flat and rate parts of a buff type impossible to separate, with a single way of recording a bonus. Fighter stats and the team skill description must come out exactly as today.

The fighter's collected bonuses live in two dictionaries, teamSkillFixed for flat amounts and teamSkillRate for ten-thousandths, both keyed by BuffType. They describe one thing: for a given buff type, how much is added flat and how much as a rate. The comment above them states that both always hold the same keys and that TeamSkillDesc relies on this. That is a rule kept only by convention, and nothing in the types enforces it.

The rule matters because of how the dictionaries are read. TeamSkillDesc walks teamSkillFixed and indexes teamSkillRate by the same key, so a type present only in the first one throws a KeyNotFoundException while display text is being built. The opposite mismatch is quieter: a type present only in teamSkillRate still contributes through GetTeamSkillRate but never appears in the description. The present writers avoid both cases, but only because each of them repeats the same careful pattern.

That pattern is the real cost. InitOther spells it out twice, once for DamagePer and once for DefensePer, and AddTeamSkillValue spells it out again for every buff. Each copy checks teamSkillFixed for the key, then either adds to both dictionaries or inserts into both. In InitOther this even leads to statements that add 0 to the fixed dictionary, and to inserting a fixed entry of 0 purely to keep the keys equal. Anyone adding another bonus source has to copy the whole shape and get all four writes right.

I want the two parts stored as one value. A small private nested class, TeamSkillBonus, holds fixedValue and rate, and a single dictionary, teamSkillBonuses, maps a buff type to it. With that layout the key rule stops being a rule: an entry has both halves or does not exist. One private method, AddTeamSkillBonus, then becomes the only place that creates or grows an entry.

The cheaper option is to keep both dictionaries and only add a helper that writes to both. It would remove the repetition, but the two collections would still exist side by side, the comment would still have to explain the dependency, and a later direct write to one of them would still compile. Since the same lines have to be touched either way, I prefer to remove the cause.

A struct as the dictionary value is the other candidate. It saves an allocation per buff type, but values read from a dictionary are copies, so each accumulation would need a write back, and forgetting it would silently lose a bonus. With a class, the helper fetches or creates the entry and adds to it in place. A fighter probably has only a handful of distinct bonus types, so the extra objects are not a concern.

A worked case on the stats side: suppose a team skill has contributed DamagePer with fixed 0 and rate 500, and the card's own damage percentage is 1500. Today InitOther finds the key, adds 0 to the fixed side and 1500 to the rate side, leaving 0 and 2000, and GetTeamSkillRate returns 0.2. With the new storage AddTeamSkillBonus finds the existing entry, adds 0 and 1500, and the entry holds 0 and 2000, so GetTeamSkillRate again returns 0.2.

A worked case on the text side: an Attack entry with rate 1500 and fixed 200 on a level 10 fighter. The present loop computes 15 from the rate and adds 200 divided by 10, which gives 35 and prints +35.0% after the attribute name. The new loop reads both numbers from the same entry and does the same arithmetic in the same order with the same float casts, so it prints +35.0% too. Attack buffs with fixed 30 and 20 likewise still sum to 50, whether the entry is new or already there.

The zero case in InitOther needs care. A card percentage of zero is skipped today, so it creates no key. If I handed zero to the helper unconditionally, an entry of 0 and 0 would appear, and TeamSkillDesc would append a bare attribute name for it. I therefore keep both non-zero checks. The helper itself must not filter zeros, because a buff whose two values are both zero does create a key today in AddTeamSkillValue, and its name does show up in the description.

Order is part of the visible result as well, since the description is a concatenation in dictionary enumeration order. Entries are created in the same sequence as teamSkillFixed receives its keys now, and the only thing that takes entries out is the Clear at the start of InitTeamSkill. Accumulating changes a field of an existing entry and does not reinsert it, so the order of names stays as it is.

InitOther currently calls GetCardDamagePer and GetCardDefensePer once for the check and again for the value. I read each into a local and use that for both. These are probably plain calculations over card data, so the number of calls should not matter, but it is worth a quick look at them. The locals are called cardDamagePer and cardDefensePer so that they are not confused with the fighter's own damage and defense percentages.

The readers keep their contracts. GetTeamSkillFix and GetTeamSkillRate still return 0 for a type nobody has contributed to, and the rate is still divided by 10000f, so 2500 still gives 0.25. TeamSkillDesc still returns an empty string when nothing has been collected; one count check replaces the two. I leave the division by level as it is, because what that text should show is a separate question from how the bonuses are stored. Four comments speak of two dictionaries or of dictionaries in the plural, and they have to follow the new storage.

Outside the class nothing should notice. Both dictionaries are private, so the summon and tower fighters that derive from this class cannot be using them, and the dungeon code that constructs fighters goes through Init and reads public members such as cardInfo, standIndex and IsLeader. The new class, field and method are private too, so no signature that a caller depends on moves.

Tests should go through the public surface and not the storage. One should set up a fighter whose team skill and card both give DamagePer and check the summed rate in the description. Another should use a card with zero percentages and no skills and expect an empty string. A third should run the card Init twice on the same object and expect the same description both times, which pins the Clear. A last one with several buff types should compare the full text, so that the order of names is fixed along with the numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds the battle stats and skill lists of a player-side fighter from its card data, or sets up
  * a bare summoner when no card is given. The card Init first collects flat and ten-thousandth
- * bonuses into two dictionaries keyed by BuffType. These come from the team skill, a friend team
+ * bonuses into one dictionary keyed by BuffType. These come from the team skill, a friend team
  * skill, the card's own damage and defense percentages, and a guild building skill. InitFightProp
  * then adds them to the card's stats for the team type chosen from the current dungeon.
  * InitPassiveSkill fills the parallel skill id and level lists, and TeamSkillDesc turns the
@@ -41,11 +41,20 @@
     bool _isLeader = false;
     public int teamSkillId;                                 //阵容技能id
     /// <summary>
-    /// Both dictionaries always hold the same keys, because every insert or update touches both;
-    /// TeamSkillDesc relies on this when it indexes teamSkillRate by the keys of teamSkillFixed.
-    /// </summary>
-    private Dictionary<BuffType, int> teamSkillFixed = new Dictionary<BuffType, int>();  //固定值
-    private Dictionary<BuffType, int> teamSkillRate = new Dictionary<BuffType, int>();  //万分比
+    /// The collected bonus of one buff type. Both parts live in one object, so a type never has a
+    /// fixed value without a rate or the other way round.
+    /// </summary>
+    private class TeamSkillBonus
+    {
+        public int fixedValue;                              //固定值
+        public int rate;                                    //万分比
+    }
+
+    /// <summary>
+    /// Bonuses from all sources, summed per buff type. Only AddTeamSkillBonus writes entries;
+    /// TeamSkillDesc lists them in the order in which they were first added.
+    /// </summary>
+    private Dictionary<BuffType, TeamSkillBonus> teamSkillBonuses = new Dictionary<BuffType, TeamSkillBonus>();
 
 
     /// <summary>
@@ -54,7 +63,7 @@
     public void Init(int _sid, CardInfo _cardInfo, int _teamIndex, int _standIndex, int _teamSkillId)
     {
         // cardInfo and teamSkillId must be set first, since the team skill, card passive and guild
-        // skill steps read them; the dictionaries those steps fill are read later by
+        // skill steps read them; the bonuses those steps collect are read later by
         // InitFightProp.
         cardInfo = _cardInfo;
         teamSkillId = _teamSkillId;
@@ -189,8 +198,7 @@
     {
         // Clearing first keeps a repeated Init from stacking bonuses left over from an earlier
         // setup.
-        teamSkillFixed.Clear();
-        teamSkillRate.Clear();
+        teamSkillBonuses.Clear();
 
         AddOneTeamSkill(teamSkillId);   // 队伍技能
 
@@ -203,34 +211,18 @@
     /// </summary>
     private void InitOther()
     {
-        // The card's own damage and defense percentages go only into the rate dictionary; the
-        // fixed entry is created at 0 so both dictionaries keep the same keys.
-        if (cardInfo.GetCardDamagePer() != 0)
-        {
-            if (teamSkillFixed.ContainsKey(BuffType.DamagePer))
-            {
-                teamSkillFixed[BuffType.DamagePer] += 0;
-                teamSkillRate[BuffType.DamagePer] += cardInfo.GetCardDamagePer();
-            }
-            else
-            {
-                teamSkillFixed.Add(BuffType.DamagePer, 0);
-                teamSkillRate.Add(BuffType.DamagePer, cardInfo.GetCardDamagePer());
-            }
-        }
-
-        if (cardInfo.GetCardDefensePer() != 0)
-        {
-            if (teamSkillFixed.ContainsKey(BuffType.DefensePer))
-            {
-                teamSkillFixed[BuffType.DefensePer] += 0;
-                teamSkillRate[BuffType.DefensePer] += cardInfo.GetCardDefensePer();
-            }
-            else
-            {
-                teamSkillFixed.Add(BuffType.DefensePer, 0);
-                teamSkillRate.Add(BuffType.DefensePer, cardInfo.GetCardDefensePer());
-            }
+        // The card's own damage and defense percentages have no fixed part. A zero percentage is
+        // skipped, so it creates no entry of its own for TeamSkillDesc to list.
+        int cardDamagePer = cardInfo.GetCardDamagePer();
+        if (cardDamagePer != 0)
+        {
+            AddTeamSkillBonus(BuffType.DamagePer, 0, cardDamagePer);
+        }
+
+        int cardDefensePer = cardInfo.GetCardDefensePer();
+        if (cardDefensePer != 0)
+        {
+            AddTeamSkillBonus(BuffType.DefensePer, 0, cardDefensePer);
         }
     }
 
@@ -327,17 +319,27 @@
             RefBuffInfo buff = RefBuffInfo.GetRefBuffInfo(fightDataInfo.BuffIdList[i]);
             if (buff == null)
                 continue;
-            if (teamSkillFixed.ContainsKey(buff.BuffType))
-            {
-                teamSkillFixed[buff.BuffType] += buff.GetFixedValue(skillLv);
-                teamSkillRate[buff.BuffType] += buff.GetProportion(skillLv);
-            }
-            else
-            {
-                teamSkillFixed.Add(buff.BuffType, buff.GetFixedValue(skillLv));
-                teamSkillRate.Add(buff.BuffType, buff.GetProportion(skillLv));
-            }
-        }
+            AddTeamSkillBonus(buff.BuffType, buff.GetFixedValue(skillLv), buff.GetProportion(skillLv));
+        }
+    }
+
+    /// <summary>
+    /// 累加一种属性的加成
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_fixedValue">固定值</param>
+    /// <param name="_rate">万分比</param>
+    private void AddTeamSkillBonus(BuffType _type, int _fixedValue, int _rate)
+    {
+        TeamSkillBonus bonus;
+        if (!teamSkillBonuses.TryGetValue(_type, out bonus))
+        {
+            // The first bonus of a type creates its entry, even when both values are 0.
+            bonus = new TeamSkillBonus();
+            teamSkillBonuses.Add(_type, bonus);
+        }
+        bonus.fixedValue += _fixedValue;
+        bonus.rate += _rate;
     }
 
     /// <summary>
@@ -347,9 +349,10 @@
     /// <returns></returns>
     private float GetTeamSkillFix(BuffType _type)
     {
-        if (teamSkillFixed.ContainsKey(_type))
-        {
-            return teamSkillFixed[_type];
+        TeamSkillBonus bonus;
+        if (teamSkillBonuses.TryGetValue(_type, out bonus))
+        {
+            return bonus.fixedValue;
         }
         return 0;
     }
@@ -361,10 +364,11 @@
     /// <returns></returns>
     private float GetTeamSkillRate(BuffType _type)
     {
-        if (teamSkillRate.ContainsKey(_type))
+        TeamSkillBonus bonus;
+        if (teamSkillBonuses.TryGetValue(_type, out bonus))
         {
             // Stored in ten-thousandths, so 2500 returns 0.25.
-            return teamSkillRate[_type] / 10000f;
+            return bonus.rate / 10000f;
         }
         return 0;
     }
@@ -446,21 +450,20 @@
 
     public string TeamSkillDesc()
     {
-        if (teamSkillFixed.Count == 0 && teamSkillRate.Count == 0)
+        if (teamSkillBonuses.Count == 0)
         {
             return string.Empty;
         }
         string desc = string.Empty;
-        foreach (var kv in teamSkillFixed)
-        {
-            BuffType type = kv.Key;
-            int fixValue = kv.Value;
+        foreach (var kv in teamSkillBonuses)
+        {
+            TeamSkillBonus bonus = kv.Value;
             // The rate is in ten-thousandths, so dividing by 100 gives percent, and the fixed
             // value divided by level is added; e.g. rate 1500 and fixed 200 at level 10 give
             // "+35.0%". A total of 0 shows the name alone.
-            float rateValue = teamSkillRate[type] / 100.0f;
-            desc += ItemMgr.GetAttributeName(type);
-            rateValue += (float)fixValue / (float)level;
+            float rateValue = bonus.rate / 100.0f;
+            desc += ItemMgr.GetAttributeName(kv.Key);
+            rateValue += (float)bonus.fixedValue / (float)level;
             if (rateValue != 0)
             {
                 desc += "+" + rateValue.ToString("F1") + "%";
